Once a background cross-fade has started, nothing can hurry it: a player who clicks through has to sit out the whole fade, and callers cannot tell whether one is running. Let callers ask through IsCrossFading and jump to the end through CompleteCrossFade, which leaves the same picture as a fade that ran its course, raises OnFinishChange once, and does nothing when no fade is running. An instant background change made during a fade should also end that fade, so it can no longer wipe the new picture or raise OnFinishChange a second time.

A cross-fade here is a pair of slots plus a tween whose finish callback does the bookkeeping. The incoming image goes into a slot at alpha 0, TweenAlpha takes it to 1 over the given duration, and SetOnFinished runs ClearBG or ClearBG2, which empties the other slot and calls FinishChanging. Between the start and that callback the class keeps no record that anything is in progress. A caller can start a fade and can be told it ended, but cannot ask about it or shorten it.

That matters for a story-style screen where the player clicks to move on. The listener that handles background changes assigns OnFinishChange before it calls SetBGTexture, so it is probably holding the script until the event arrives. With a long fade the wait is the whole duration, and no outside code can shorten it cleanly: it would have to know which slot is incoming, stop the tweens, and repeat the clearing that ClearBG and ClearBG2 do privately.

The missing record also causes trouble in the instant branch. It sets BGTexture.alpha to 1 and puts the new texture in BGTexture, but it leaves a running fade alone. If that fade is bringing in BGTexture2, its callback is ClearBG, and ClearBG empties BGTexture, the very slot the instant change has just filled. The state loader asks for its background with cross-fading off, so loading a saved state during a fade can run into exactly this.

Take a concrete case. BGTexture shows picture A, and B is fading into BGTexture2 over two seconds. One second in, the player clicks. Today B stays partly transparent until the tween ends, and only then does ClearBG drop A and raise OnFinishChange. With CompleteCrossFade called at that moment, BGTexture2.alpha becomes 1, BGTexture.alpha becomes 0, BGTexture.mainTexture becomes null, and the event is raised once, immediately.

Now suppose that at the same moment somebody makes an instant change to picture C. Today BGTexture gets C, BGTexture2 is emptied, and the event fires. About a second later the old tween finishes, ClearBG sets BGTexture.mainTexture to null, and the event fires again, with both slots empty. With the fade stopped first, C stays in BGTexture at alpha 1 and the event fires only for the instant change. In the opposite direction, where BGTexture is the incoming slot, C survives today, but the old tween pulls its alpha back from 1 to some middle value before finishing; stopping the fade cures that as well.

The only state I need is which slot is coming in, so I keep one private UITexture reference, _fadeInSlot, set just before each fade-in tween begins. IsCrossFading is simply whether that reference is set. I prefer this to a boolean because completion has to know the direction anyway, and a flag plus a direction could disagree. If a second cross-fade starts while one is running, the reference is overwritten with the newer incoming slot, which is the one that completion should then act on.

I do consider storing the tweens themselves. That means two more fields and more places to keep in step, while TweenAlpha.Begin works with a TweenAlpha component on the slot's own GameObject. Fetching that component when a fade must stop and disabling it is enough, because a disabled tweener gets no further updates and so never reaches its finish callback. Another tempting route is to restart the tweens with a tiny duration, but that still finishes on a later frame and leans on how the tween library treats very short durations.

CompleteCrossFade reuses ClearBG and ClearBG2 for the last step instead of copying them. An early finish therefore empties the outgoing slot and raises the event through the same code as a natural one, and the alternation between slots carries on for the next call. It reads the direction before StopCrossFade, since that clears the reference, and it sets both alphas explicitly because the tweens are halted at whatever values they had reached.

Order matters in the callbacks. ClearBG and ClearBG2 reset _fadeInSlot before they call FinishChanging, because a listener may start another background change from inside OnFinishChange. Resetting afterwards would wipe the record of that new fade. It also means that a listener reading IsCrossFading during the event gets false for the fade that has just ended, which is the sensible answer.

StopCrossFade does not check IsCrossFading first. When a natural finish raises the event, the record is already cleared, yet the outgoing slot's tween may still have its last update to come in that frame. If the listener makes an instant change right then, that update could push the alpha of BGTexture back to 0. Disabling both tweens every time an instant change arrives closes that gap and costs nothing when they are already idle. A slot that has never been faded may have no TweenAlpha, hence the check in StopFade.

One thing still has to be checked: the fade path probably also moves the containers through BackgroundPosition, and completing the fade does not touch any such movement. If it is animated, the picture would be fully opaque while the container is still sliding. I leave that alone, because forcing a position here could override a placement chosen elsewhere. The header comment does need to mention early completion and the cut-off, since an interrupted fade no longer raises an event of its own.

A test should pin down completion in both directions: the incoming slot at alpha 1, the outgoing one at alpha 0 with no texture, exactly one event, and IsCrossFading false inside the listener. It should call CompleteCrossFade while idle and expect no event. It should also make an instant change during a fade into BGTexture2, let more than the original duration pass, and check that BGTexture still holds the new texture and that the event was raised once. Existing callers need no change, since the SetBGTexture signature stays as it is.

@@ -2,7 +2,10 @@
  * Holds the two background textures as a scene-wide single instance and swaps the shown background
  * either at once or by cross-fading between the two slots, putting each new image in whichever
  * slot is empty. Every path ends by raising OnFinishChange: directly for a null texture or an
- * instant swap, or from the tween's finish callback, which also clears the slot that faded out. It
+ * instant swap, or from the tween's finish callback, which also clears the slot that faded out. A
+ * running cross-fade can be completed early, which clears that slot and raises OnFinishChange in
+ * the same way. An instant swap cuts a running cross-fade off, and then only the swap raises the
+ * event. This component
  * repositions the containers through BackgroundPosition.Instance, so that component must exist in
  * the scene.
  */
@@ -19,6 +22,15 @@
     public UITexture BGTexture2; // background
 
     public UnityAction OnFinishChange = delegate { };
+
+    // The slot that a running cross-fade is bringing in; null while no cross-fade is running.
+    private UITexture _fadeInSlot;
+
+    // True from the start of a cross-fade until it ends, is completed early or is cut off by an
+    // instant swap. It is already false when OnFinishChange is raised for that fade.
+    public bool IsCrossFading {
+        get { return _fadeInSlot != null; }
+    }
 
     private void Awake() {
         // The first instance wins; a later duplicate destroys only this component, not its
@@ -48,6 +60,10 @@
 
         // else, texture != null
         if (!isCrossFade) {
+            // A fade left running would keep changing the alpha, and its finish callback could
+            // empty the slot that is filled here.
+            StopCrossFade();
+
             BackgroundPosition.Instance.MoveToLeft();
             BGTexture.alpha = 1;
             BGTexture.mainTexture = texture;
@@ -77,6 +93,7 @@
                 BGTexture.alpha = 0;
                 BGTexture.mainTexture = texture;
                 BGTexture.SetDimensions(texture.width, texture.height);
+                _fadeInSlot = BGTexture;
                 // ClearBG2 empties the slot that faded out once this fade-in ends, which is what
                 // sends the next call to the other branch.
                 TweenAlpha.Begin(BGTexture.gameObject, duration, 1, 0).SetOnFinished(ClearBG2);
@@ -93,6 +110,7 @@
                 BGTexture2.alpha = 0;
                 BGTexture2.mainTexture = texture;
                 BGTexture2.SetDimensions(texture.width, texture.height);
+                _fadeInSlot = BGTexture2;
                 // ClearBG empties BGTexture when this fade-in ends, so the next call again takes
                 // the first branch.
                 TweenAlpha.Begin(BGTexture2.gameObject, duration, 1, 0).SetOnFinished(ClearBG);
@@ -100,14 +118,58 @@
         }
     }
 
+    // Jumps a running cross-fade to its end: the new image is fully shown, the old slot is emptied
+    // and OnFinishChange is raised before this returns. Does nothing when no cross-fade is running.
+    public void CompleteCrossFade() {
+        if (!IsCrossFading) {
+            return;
+        }
+
+        // Read this first, because StopCrossFade forgets the slot.
+        bool isFadingToBG1 = _fadeInSlot == BGTexture;
+        StopCrossFade();
+
+        // The tweens stop at whatever alpha they had reached, so set the final values here.
+        if (isFadingToBG1) {
+            BGTexture.alpha = 1;
+            BGTexture2.alpha = 0;
+            ClearBG2();
+        }
+        else {
+            BGTexture2.alpha = 1;
+            BGTexture.alpha = 0;
+            ClearBG();
+        }
+    }
+
+    // Halts both tweens without running their finish callbacks. This is done even if no cross-fade
+    // is recorded, since the fade-out may still have its last update to come when the fade-in ends.
+    private void StopCrossFade() {
+        StopFade(BGTexture);
+        StopFade(BGTexture2);
+        _fadeInSlot = null;
+    }
+
+    private void StopFade(UITexture slot) {
+        // A slot that has never been faded may have no tween yet.
+        TweenAlpha tween = slot.GetComponent<TweenAlpha>();
+        if (tween != null) {
+            tween.enabled = false;
+        }
+    }
+
+    // Both callbacks reset _fadeInSlot before raising the event, because a listener may start the
+    // next cross-fade from inside it.
     private void ClearBG() {
         BGTexture.mainTexture = null;
+        _fadeInSlot = null;
 
         FinishChanging();
     }
 
     private void ClearBG2() {
         BGTexture2.mainTexture = null;
+        _fadeInSlot = null;
 
         FinishChanging();
     }
